Charging the power attack always slows the player by the same fixed amounts: 10 movement speed, 5 maximum horizontal velocity and 5 jump height. Designers cannot tune this per scene or per character without changing code. Make the three amounts settings on the charge component, with the current values as defaults. Whatever is taken when a charge starts must be exactly what is given back, even if the settings change during the charge. The player must also not stay slowed if the component is switched off mid-charge.

Right now the movement penalty is two hard-coded blocks inside Update. When `previousCharge` is false and `isCharging` is true, the code fetches the player's `MovementController`. It then subtracts 10 from `initialMoveSpeed`, 5 from `initialMaxVelocity.x` and 5 from `jumpHeight`. The mirror block runs when `previousCharge` is true and `isCharging` is false, and it adds the same three literals back. The comment above the first block even states the numbers. Tuning how sluggish charging feels therefore means changing literals in two places and keeping them matched by hand.

I want the three amounts as public fields on the component, next to `maxChargeTime` and `autoReleaseTime`, so they can be set in the inspector or from setup code. Their defaults are 10, 5 and 5, so any scene that never touches them behaves exactly as today. The arena setup code sets only the textures, `maxChargeTime` and `autoReleaseTime` on the component, so it keeps the current penalty without any change. Field initializers also cover components created with AddComponent, and serialized components that have no stored value for the new fields.

Making the amounts editable creates a new hazard. If the stop branch added back whatever the public fields hold at that moment, changing a field during a charge would leave the player permanently faster or slower. For example, suppose the charge starts with `moveSpeedPenalty` at 10, and someone lowers it to 4 before release. Adding back the live value would return 4, and the player would end 6 speed short for the rest of the game. To prevent this, I record the three amounts actually subtracted, in private fields, when the penalty is applied. Removal adds back those recorded values, never the live settings.

I also keep the `MovementController` the penalty was taken from. Today the stop branch looks the controller up again through `GLOBALS.player`, and in normal play that is the same object. Holding on to the penalised controller makes removal talk to exactly the object that was changed. It also gives a natural way to tell "no penalty is outstanding" apart from "penalty applied": after removal the reference is cleared. Unity's `== null` is also true for a destroyed controller, so removal quietly does nothing if the player object is already gone.

That reference matters for the second gap. The start/stop detection only happens in Update, by comparing `isCharging` with `previousCharge`. If the component is disabled or destroyed while a charge is in progress, Update stops running and the stop branch never fires. The player keeps the penalty until the component comes back and the charge ends. If the component never comes back, the penalty is never removed. An OnDisable handler that gives the penalty back when `previousCharge` is true, and then sets `previousCharge` to false, closes this gap. If the component is enabled again while `isCharging` is still true, the next Update sees a fresh start and applies the penalty again. So the bookkeeping stays balanced across disable/enable cycles. OnDisable also runs during scene teardown. That is exactly where `GLOBALS.player` might already be gone, which is why removal goes through the stored reference and not a fresh lookup.

I move the apply and remove logic into two small private methods, ApplyMovementPenalty and RemoveMovementPenalty. Update keeps its two edge checks, now each a single call, and OnDisable can reuse the removal. Inlining the same code a third time in OnDisable would bring back the duplication this change is meant to remove. The order inside Update stays as it is. The auto-release cast still runs before the edge detection, the particle emitter toggle still follows it, and `previousCharge` is still assigned last.

I choose `int` for the three penalty fields. The existing code subtracts integer literals, so whole-number steps are the granularity designers have today. An integer operand also compiles against `initialMoveSpeed`, `initialMaxVelocity.x` and `jumpHeight` whether those are ints or floats. Their declared types probably are floats, but a float penalty would fail to compile if any of them were an int. Negative values simply become a bonus while charging, and zero switches that part of the penalty off. Both are reasonable uses, and the recorded amount keeps them symmetric.

Under the current lines, take a controller with `initialMoveSpeed` 20 and `jumpHeight` 12. Starting a charge gives 10 and 7, and releasing gives back 20 and 12. Under the new lines with default fields, the result is identical. With `moveSpeedPenalty` set to 6 and `jumpHeightPenalty` set to 0, charging gives 14 and 12, and release restores 20 and 12. If the fields are changed mid-charge to 2 and 8, release still restores 20 and 12, because the recorded 6 and 0 are what gets added back.

The header comment describes the penalty only as "applied once and removed once", and that stays true. I extend it to say the amounts are configurable, that the recorded amounts are what gets returned, and that disabling mid-charge returns them. The comment inside Update that names the literals 10, 5 and 5 would become false, so I replace it with one that points at the three fields and the recording.

Nothing else in the file depends on the literals. OnGUI only reads `isCharging`, `currentChargeTime`, `maxChargeTime` and the three textures. The spell scripts elsewhere set `isCharging` to false and read `currentChargeTime` and `maxChargeTime`, and none of those names or meanings change.

A test should pin down several cases. Default fields must reproduce the old 10/5/5 round trip exactly. A custom penalty must be removed in full. Changing the fields between start and stop must still restore the original controller values. Disabling the component mid-charge must restore the values immediately. Re-enabling it while `isCharging` is true must apply the penalty once more, not twice. Destroying the player before the component is disabled must not throw.

@@ -3,7 +3,9 @@
  * currentChargeTime. A press of "Power Attack" while spell 0 is castable restarts it and begins
  * charging. Death stops charging, and reaching autoReleaseTime casts spell 0. Comparing isCharging
  * with previousCharge finds the frames where charging starts or stops, so the movement penalty is
- * applied once and removed once.
+ * applied once and removed once. The penalty amounts are set per instance, and the amounts
+ * actually taken are recorded so that exactly those are given back, also when the component is
+ * disabled in the middle of a charge.
  */
 using UnityEngine;
 
@@ -17,9 +19,35 @@
 	public float autoReleaseTime;
 	
 	/// <summary>
+	/// Amount taken from the player's initialMoveSpeed while charging.
+	/// </summary>
+	public int moveSpeedPenalty = 10;
+	/// <summary>
+	/// Amount taken from the player's initialMaxVelocity.x while charging.
+	/// </summary>
+	public int maxVelocityPenalty = 5;
+	/// <summary>
+	/// Amount taken from the player's jumpHeight while charging.
+	/// </summary>
+	public int jumpHeightPenalty = 5;
+	
+	/// <summary>
 	/// Holds the previous frame's isCharging. It is updated as the last step of Update.
 	/// </summary>
 	private bool previousCharge;
+	
+	/// <summary>
+	/// Penalties actually subtracted when charging started. Removal adds back these values, not
+	/// the public fields, so changing the fields mid-charge cannot leave the player sped up or slowed.
+	/// </summary>
+	private int appliedMoveSpeedPenalty;
+	private int appliedMaxVelocityPenalty;
+	private int appliedJumpHeightPenalty;
+	
+	/// <summary>
+	/// The controller the penalty was taken from, or null while no penalty is outstanding.
+	/// </summary>
+	private MovementController penalizedController;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,24 +89,12 @@
 			GLOBALS.player.GetComponent<SpellGenerator>().CastSpell(0);
 		}
 		
+		// The penalty comes from moveSpeedPenalty, maxVelocityPenalty and jumpHeightPenalty. The
+		// amounts taken are recorded, and the stop branch gives back exactly those.
 		if (!previousCharge && isCharging)
-		{
-			MovementController mc = GLOBALS.player.GetComponent<MovementController>();
-			
-			// The penalty subtracts 10 speed, 5 from maximum x velocity and 5 jump height. The
-			// stop branch below adds back exactly the same amounts.
-			mc.initialMoveSpeed -= 10;
-			mc.initialMaxVelocity.x -= 5;
-			mc.jumpHeight-=5;
-		}
+			ApplyMovementPenalty();
 		if (previousCharge && !isCharging)
-		{
-			MovementController mc = GLOBALS.player.GetComponent<MovementController>();
-			
-			mc.initialMoveSpeed += 10;
-			mc.initialMaxVelocity.x += 5;
-			mc.jumpHeight+=5;
-		}
+			RemoveMovementPenalty();
 		
 		if (isCharging)
 			GLOBALS.player.GetComponent<GameAIScript>().chargeEffect.particleEmitter.emit = true;
@@ -86,6 +102,48 @@
 			GLOBALS.player.GetComponent<GameAIScript>().chargeEffect.particleEmitter.emit = false;
 		
 		previousCharge = isCharging;
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs, so it would never see the charge stop. Hand the penalty back now;
+		// if the component is enabled again while still charging, Update applies it afresh.
+		if (previousCharge)
+		{
+			RemoveMovementPenalty();
+			previousCharge = false;
+		}
+	}
+	
+	/// <summary>
+	/// Slows the player for the charge and records what was taken so it can be given back.
+	/// </summary>
+	void ApplyMovementPenalty()
+	{
+		MovementController mc = GLOBALS.player.GetComponent<MovementController>();
+		
+		appliedMoveSpeedPenalty = moveSpeedPenalty;
+		appliedMaxVelocityPenalty = maxVelocityPenalty;
+		appliedJumpHeightPenalty = jumpHeightPenalty;
+		
+		mc.initialMoveSpeed -= appliedMoveSpeedPenalty;
+		mc.initialMaxVelocity.x -= appliedMaxVelocityPenalty;
+		mc.jumpHeight -= appliedJumpHeightPenalty;
+		penalizedController = mc;
+	}
+	
+	/// <summary>
+	/// Gives back exactly what ApplyMovementPenalty took, on the controller it took it from.
+	/// </summary>
+	void RemoveMovementPenalty()
+	{
+		if (penalizedController == null)
+			return;
+		
+		penalizedController.initialMoveSpeed += appliedMoveSpeedPenalty;
+		penalizedController.initialMaxVelocity.x += appliedMaxVelocityPenalty;
+		penalizedController.jumpHeight += appliedJumpHeightPenalty;
+		penalizedController = null;
 	}
 	
 	void OnGUI()
